The menu tests ask the harness for a fresh screen dump far more often than they need to. In the how-to paging test and the player-select pairing test, several assertions in a row each request their own dump of a screen that has not changed since the last action. Every dump re-reads the whole screen, so these two tests do the most repeated work of any in the class. Each test should read the screen once per state. The time saved should go to checking more of what each state shows, such as which arrows and profiles are listed.

The pattern shows up in the how-to paging test and the player-select pairing test. Right after an action, two or three assertions in a row each call Show() and search its result. Nothing happens between those calls: no Do, no wait, no click. The screen they describe is identical, and each call rebuilds the same text from scratch.

Show() probably walks the live scene and serialises every element, clip and label into one string. That is the only way "clip Howto01" and "label \"あい\"" could both turn up as substrings of its output. The cost of a call therefore grows with the size of the screen. The player select, with its list of profile slots, select buttons, create buttons and the attention clip, is probably the biggest screen these tests inspect. Calling Show() three times on an unchanged screen means walking that tree three times to get one answer.

The file already has the cure. The delete-dialog test and the passport-select test both take `string screen = Show();` once and run all their Contains and DoesNotContain checks against that one string. Applying the same habit to the other two tests keeps the class consistent. It also makes clear, just by reading, which assertions describe the same moment of the UI.

I do not want a harness-level cache inside Show(), keyed on "nothing happened since the last call". That would sit in shared infrastructure, and a subtle invalidation bug there could make every test in the suite pass against stale text. A local variable in each test is explicit and cannot go stale by accident. The rule is simple: after every Do(...), the test takes a new snapshot before asserting.

In the how-to test, the current code makes five Show() calls across three screen states. There are two on page one (the Howto01 clip and the missing leftBtn), two on page five (the Howto05 clip and the missing rightBtn), and one on page four. With one snapshot per state that becomes three calls. The test is about arrows hiding at the ends, yet it never checks that the other arrow is present where it should be. I can add those checks against the snapshots at no extra cost. On page one rightBtn must be visible, on page five leftBtn must be visible, and after stepping back to page four rightBtn must come back. The first two of these mirror an existing DoesNotContain on the same string. That matters because a DoesNotContain alone would also pass if the page dropped both arrows.

In the pairing test, the current code makes seven Show() calls across four states. There are two calls while the attention clip covers the list, three after nextBtn and the wait, one after picking 4 and 1, and one after the second click on 4. The two multi-assert states shrink to one snapshot each, giving four calls in total. The single-assert states already make exactly one call, so they stay as they are.

The post-nextBtn snapshot lets me check the rest of what the comment promises. It says profiles 1, 2 and 4 are listed, but today only label "あい" is asserted. I add label "うえ" and label "おか" against the same string. The comment also implies okBtn first appears only once a pair is picked. Right now okBtn is checked only after the picks and after the deselect, never before any pick. An assertion that okBtn is absent on the freshly opened list closes that gap. Without it, a screen that showed okBtn from the start would pass every check that exists today. The later DoesNotContain("okBtn") after the deselect already shows that nothing else on this screen contains that substring, so the new check cannot trip on an unrelated element.

Ordering is the main edge case. A snapshot is only valid until the next Do. So each Do line is followed by a fresh Show() before any assertion that reads the new state. The clicks themselves, and their order, stay exactly as written. I reassign the same local rather than declaring new ones, the way a reader of the delete-dialog test would expect. The names `screen` in different test methods do not collide, because each is local to its own method.

Take page five of the how-to guide after the four rightBtn clicks as an example. Today the test calls Show(), finds "clip Howto05", calls Show() again and finds no "rightBtn". With the new lines it calls Show() once and checks that one string for "clip Howto05", for the absence of "rightBtn" and for the presence of "leftBtn". That is one render instead of two, with one more fact checked.

A second example is the player list right after "click nextBtn" and "wait 2". Today there are three renders, checking the attention clip gone, label "あい" and createBtn3. With the new lines there is one render. It carries those three checks plus label "うえ", label "おか" and no okBtn.

I leave the title tests alone. Each calls Show() at most once per state, so nothing is repeated there. The delete-dialog and passport-select tests already snapshot. The Start and Do calls, the waits and the final assertions on user.gameUserList and the SHOW_USER_SELECT_ATENTION pref are also unchanged. So this touches only how the screen is read, not how the UI is driven.

The comments stay true. The how-to comment about four clicks reaching Howto05 and the fifth having no effect still describes the same steps. The pairing comment already lists profiles 1, 2 and 4 as shown, and the new checks only enforce it. No check is weakened: every existing Contains and DoesNotContain remains and is evaluated against the same screen state it saw before, just read once.

@@ -40,15 +40,21 @@
     public void HowtoPagesHideTheArrowsAtTheEndsAndBackReturnsToTitle()
     {
         Start("04_howto");
-        Assert.Contains("clip Howto01", Show());
-        Assert.DoesNotContain("leftBtn", Show());
+        string screen = Show();
+        Assert.Contains("clip Howto01", screen);
+        Assert.DoesNotContain("leftBtn", screen);
+        Assert.Contains("rightBtn", screen);
         // Four rightBtn clicks reach Howto05 and hide rightBtn. The fifth click has no effect, so
         // one leftBtn gives Howto04.
         Do("click rightBtn", "click rightBtn", "click rightBtn", "click rightBtn");
-        Assert.Contains("clip Howto05", Show());
-        Assert.DoesNotContain("rightBtn", Show());
+        screen = Show();
+        Assert.Contains("clip Howto05", screen);
+        Assert.DoesNotContain("rightBtn", screen);
+        Assert.Contains("leftBtn", screen);
         Do("click rightBtn", "click leftBtn");
-        Assert.Contains("clip Howto04", Show());
+        screen = Show();
+        Assert.Contains("clip Howto04", screen);
+        Assert.Contains("rightBtn", screen);
         Do("click backBtn");
         Assert.Equal("00_top", Scene);
     }
@@ -64,12 +70,17 @@
         // 4 removes it, and picking 2 then saves users 1 and 2 and clears the flag.
         PlayerPrefs.SetInt("SHOW_USER_SELECT_ATENTION", 1);
         Start("01_user_select");
-        Assert.Contains("clip InitStartAtention", Show());
-        Assert.DoesNotContain("label \"あい\"", Show());
+        string screen = Show();
+        Assert.Contains("clip InitStartAtention", screen);
+        Assert.DoesNotContain("label \"あい\"", screen);
         Do("click nextBtn", "wait 2");
-        Assert.DoesNotContain("InitStartAtention", Show());
-        Assert.Contains("label \"あい\"", Show());
-        Assert.Contains("createBtn3", Show());
+        screen = Show();
+        Assert.DoesNotContain("InitStartAtention", screen);
+        Assert.Contains("label \"あい\"", screen);
+        Assert.Contains("label \"うえ\"", screen);
+        Assert.Contains("label \"おか\"", screen);
+        Assert.Contains("createBtn3", screen);
+        Assert.DoesNotContain("okBtn", screen);
         Do("click selectBtn4", "click selectBtn1");
         Assert.Contains("okBtn", Show());
         Do("click selectBtn4");
